The currency and language lists in this service load in the background when it is constructed, and nothing tells a caller when that loading has finished. A page that asks for the lists right away can get empty lists. It has no way to tell "still loading" apart from "nothing there", and nothing it can wait on. Callers need a way to wait until the packaged lists have been read and then get the loaded lists. The wait must also end if loading fails, so callers never hang. Today's behaviour otherwise stays the same.

The constructor starts `SetupData` and does not await it, because `SetupData` is `async void`. That method reads `Currencies.txt` and then `Languages.txt` through `ReadEmbeddedJsonFileAsync`, and it replaces the `Currencies` and `Languages` fields with the deserialized lists. Until that happens, both fields hold the empty lists they were created with. `GetCurrencies` and `GetLanguages` simply return whatever the fields hold at that moment. A caller that asks straight after construction gets a list with a count of 0. A later caller gets the packaged data. Nothing in between signals the switch, and an `async void` method gives back no task anyone could await.

The obvious idea is to turn `SetupData` into `async Task` and keep that task. That would quietly change how a load failure behaves. Today a failed load throws out of the `async void` method onto the synchronization context, whether it happens before or after the first real await; it never reaches the constructor's catch. A stored task would instead hold the exception, and it would only appear to whoever awaits it. I don't want to change failure behaviour as a side effect of adding a wait. So I keep `SetupData` exactly as it is. I give it a `TaskCompletionSource` that it completes in a `finally` around its body. The exception path stays identical, and the signal fires on success and on failure alike.

I expose the signal as a public `DataLoaded` task. Callers must refer to it by name, so the name is justified. I also add `GetCurrenciesAsync` and `GetLanguagesAsync`, which await it and then return the current field. The existing synchronous getters keep returning the live list immediately. So everything that calls them today, and the fields themselves, behave as before.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Otherwise completing it inside `finally` would run every awaiting caller's continuation inline on the loader's stack. That would happen before `SetupData` has even finished, and before a pending exception had left the method. With asynchronous continuations, the loader finishes its own work first and callers resume afterwards. I use `TrySetResult` so a second completion can never throw, although there is only one path to it.

Here is an example where both files are present. Straight after construction, `GetCurrencies()` may still return the initial empty list with a count of 0. `await GetCurrenciesAsync()` instead waits until both files have been read. It then returns whatever `Currencies.txt` deserialized to, and `GetLanguagesAsync` likewise returns the list from `Languages.txt`. Because `DataLoaded` completes only after languages are assigned, both async getters see the final state.

Now suppose `Currencies.txt` is missing. `ReadEmbeddedJsonFileAsync` logs the file name and returns null, and `Deserialize` throws on the null input. Today that exception leaves `SetupData`, both fields keep their initial empty lists, and any waiter would have nothing to wait on. Under the new lines the same exception still leaves `SetupData`, but the `finally` has completed `DataLoaded` first. So `GetCurrenciesAsync` and `GetLanguagesAsync` both return the original empty lists instead of hanging forever. If a file holds the JSON text `null`, `Deserialize` returns null, and the async getter returns null just as the sync getter would.

There is one more detail. When `OpenAppPackageFileAsync` completes synchronously, a throw from `Deserialize` happens before control ever returns to the constructor, but it is raised on the synchronization context rather than caught by the constructor's catch. The `finally` still runs in that case, so `DataLoaded` is complete by the time construction ends. The comments on the lists and on `SetupData` need mending so they name the new way to wait and say that the signal fires even on failure. The file header's note that the lists may be empty right after construction remains true.

A test should check the following things. `DataLoaded` completes after a normal load, and the async getters then return the loaded lists. When a file is missing, `DataLoaded` still completes and the getters return the empty initial lists. The synchronous getters remain non-blocking. A test can also check that a reference taken from `GetCurrencies()` before loading ends still points at the old empty list, since `SetupData` replaces the lists rather than filling them.

@@ -38,10 +38,23 @@
 
         /// <summary>
         /// SetupData replaces these lists rather than filling them, so a reference taken before
-        /// loading ends keeps pointing at the old empty list.
+        /// loading ends keeps pointing at the old empty list. Await DataLoaded, or use
+        /// GetCurrenciesAsync and GetLanguagesAsync, to read them after loading has ended.
         /// </summary>
         public List<Currency> Currencies = new List<Currency>();
         public List<Language> Languages = new List<Language>();
+
+        /// <summary>
+        /// Completed by SetupData when it stops, whether both lists loaded or a load failed.
+        /// Continuations run asynchronously so waiters never resume on the loader's stack.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _dataLoaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes once SetupData has finished with the packaged lists. It never faults; a failed
+        /// load still completes it, leaving the lists as they were when the failure happened.
+        /// </summary>
+        public Task DataLoaded => _dataLoaded.Task;
 
 
         public NorvenorService(AuthenticationService authenticationService)
@@ -62,17 +75,25 @@
         /// <summary>
         /// Currencies load before languages. A missing file makes ReadEmbeddedJsonFileAsync return
         /// null, Deserialize then throws on null input, and that list and any after it keep their
-        /// earlier values.
+        /// earlier values. DataLoaded is completed either way before the method ends, while the
+        /// exception still leaves this method as before.
         /// </summary>
         private async void SetupData()
         {
-            var currencyJson = await ReadEmbeddedJsonFileAsync("Currencies.txt");
-
-            Currencies = JsonSerializer.Deserialize<List<Currency>>( currencyJson);
-
-            var languageJson = await ReadEmbeddedJsonFileAsync("Languages.txt");
-
-            Languages = JsonSerializer.Deserialize<List<Language>>(languageJson);
+            try
+            {
+                var currencyJson = await ReadEmbeddedJsonFileAsync("Currencies.txt");
+
+                Currencies = JsonSerializer.Deserialize<List<Currency>>( currencyJson);
+
+                var languageJson = await ReadEmbeddedJsonFileAsync("Languages.txt");
+
+                Languages = JsonSerializer.Deserialize<List<Language>>(languageJson);
+            }
+            finally
+            {
+                _dataLoaded.TrySetResult(true);
+            }
 
         }
 
@@ -82,6 +103,15 @@
         /// </summary>
         public List< Currency > GetCurrencies()
         {
+            return Currencies;
+        }
+
+        /// <summary>
+        /// Waits for DataLoaded, then returns the live list, not a copy.
+        /// </summary>
+        public async Task<List<Currency>> GetCurrenciesAsync()
+        {
+            await _dataLoaded.Task;
             return Currencies;
         }
 
@@ -148,6 +178,15 @@
         /// </summary>
         public List< Language > GetLanguages()
         {
+            return Languages;
+        }
+
+        /// <summary>
+        /// Waits for DataLoaded, then returns the live list, not a copy.
+        /// </summary>
+        public async Task<List<Language>> GetLanguagesAsync()
+        {
+            await _dataLoaded.Task;
             return Languages;
         }
 
